A SQL type name that carries a length, a precision or an identity marker, such as "decimal(18,2)" or "bigint identity", is classified as a string column, although the plain name is recognised. Type names written this way should give the same column data type as their plain form, so numeric, date and text columns are treated correctly. Plain and unknown names must keep their current results.

ParseColumnDataType lower-cases the incoming name and compares the whole of it with a fixed set of SQL type names. If none matches, it tries the same lower-cased text as a ColumnDataType member name, and otherwise returns string. Both comparisons need an exact match, so anything attached to the type name defeats them. SQL Server commonly writes types with such attachments: a length or precision in parentheses, or the word identity that its column catalogue procedures append to the type name. The result is not an error but a quiet fall to string, which is easy to miss.

Take "bigint identity". Today the switch receives exactly that text, the bigint case does not match, no enum member has a name with a space in it, and the result is string. Once the name is reduced to its base first, the switch receives "bigint" and returns number. Likewise "text(16)" gives string today and will give text, because everything from the opening parenthesis is dropped. The misclassification matters beyond this class: SummaryService branches on a column's type being string, so a numeric column labelled that way can take the wrong path there. Whether the grid's data actually carries decorated names still has to be checked, but the parser should cope with them either way.

I could add more case labels, but precision and length values are open-ended, so no list would be complete. Cutting at the first space is shorter, yet too greedy: "text box" is an unknown name that yields string now, and it would turn into text. I therefore remove only two things, a parenthesised part and a trailing identity word, and leave any other multi-word name whole. The reduced name has to feed the enum fallback as well as the switch; otherwise a member name such as "hidden" would follow different rules from the SQL names.

The order of the steps matters. Cutting at the parenthesis first turns "int identity(1,1)" into "int identity", and the suffix check then leaves "int". A form such as "numeric() identity" loses its tail in the first step already. A space before the parenthesis, as in "decimal (18,2)", leaves a trailing blank, so the end is trimmed right after the cut. Surrounding blanks are trimmed too, which means " bigint " becomes number where it is string today; that is a small visible difference in the same spirit. A name with nothing before the parenthesis reduces to an empty text, matches no member and stays string.

A null name still fails on ToLower, so the documented behaviour there holds, and the summary needs a sentence about the ignored parts. Tests should pin "decimal(18,2)", "bigint identity" and "int identity(1,1)" as number, "text(16)" as text, and "hidden" as unchanged. They should also assert that "text box" and "nvarchar(50)" remain string, since those guard against stripping too much and against treating every parenthesised name as known.

@@ -44,11 +44,14 @@
         /// Maps a type name to ColumnDataType case-insensitively through ToLower. Known SQL names
         /// are checked first: "money" or "REAL" give number, "smalldatetime" gives datetime, "bit"
         /// gives boolean and "ntext" gives text. Failing those, a ColumnDataType member name such
-        /// as "hidden" is accepted, and anything else yields string. A null name throws on ToLower.
+        /// as "hidden" is accepted, and anything else yields string. A length or precision in
+        /// parentheses, a trailing "identity" and surrounding blanks are ignored, so "decimal(18,2)"
+        /// and "int identity" give number. A null name throws on ToLower.
         /// </summary>
         public static ColumnDataType ParseColumnDataType(string item)
         {
-            switch (item.ToLower())
+            string typeName = GetBaseTypeName(item);
+            switch (typeName)
             {
                 case ("bigint"):
                     return Grid.ColumnDataType.number;
@@ -85,12 +88,34 @@
                 case ("text"):
                     return Grid.ColumnDataType.text;
                 default:
-                    if (Enum.IsDefined(typeof(ColumnDataType), item.ToLower()))
+                    if (Enum.IsDefined(typeof(ColumnDataType), typeName))
                     {
-                        return (ColumnDataType)Enum.Parse(typeof(ColumnDataType), item.ToLower());
+                        return (ColumnDataType)Enum.Parse(typeof(ColumnDataType), typeName);
                     }
                     else return Grid.ColumnDataType.@string;
             }
         }
+
+        /// <summary>
+        /// Lower-cases a type name and strips a parenthesised part and a trailing "identity". Other
+        /// names of several words are kept whole, so they are not mistaken for their first word.
+        /// </summary>
+        private static string GetBaseTypeName(string item)
+        {
+            const string identitySuffix = " identity";
+            string typeName = item.ToLower().Trim();
+
+            int argumentStart = typeName.IndexOf('(');
+            if (argumentStart >= 0)
+            {
+                typeName = typeName.Substring(0, argumentStart).TrimEnd();
+            }
+            if (typeName.EndsWith(identitySuffix, StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(0, typeName.Length - identitySuffix.Length);
+            }
+
+            return typeName.TrimEnd();
+        }
     }
 }
